When a SQL Server database runs out of room, callers of ExecuteNonQuery and ExecuteScalar get a DBSpaceAllocationException, but only for error 1105. SQL Server also reports a lack of space as error 1101, when a filegroup has no disk space for a new page, and as error 9002, when the transaction log is full. Those two still surface as a plain SqlException, so code that handles the space problem misses them. Both methods should raise DBSpaceAllocationException for 1101 and 9002 as well, keeping the original error as the inner exception. All other errors should surface as they do now.

Both methods run the command and turn one specific server failure into a DBSpaceAllocationException. The whole decision rests on a comparison of the exception's Number with NoSpaceAvailableNumber, which is 1105. Anything else leaves as the exception the provider raised. The constant's own comment describes the intent more broadly than the value does: it speaks of whether a database has space to create new records, and 1105 is only one of the ways SQL Server says that it has not.

Two other numbers belong to the same condition. Error 1101 means that a new page could not be allocated because of insufficient disk space in a filegroup. Error 9002 means that the transaction log of the database is full. From the point of view of someone writing rows, all three come to the same thing: the write cannot go through until somebody frees or adds space. Code that catches DBSpaceAllocationException to react to that situation is silently bypassed by two of the three.

Take an ExecuteNonQuery call that fails with 9002. Today the exception is cast to SqlException, the cast succeeds, 9002 is compared with 1105, the condition is false, and the caller receives the SqlException itself. With the wider check the same failure satisfies the condition and the caller receives a DBSpaceAllocationException whose inner exception is that SqlException. A call that fails with 1105 satisfies the condition both before and after, so it keeps its present outcome.

A deadlock, number 1205, shows the other side. It fails the comparison with 1105 now, and it matches none of the three numbers afterwards, so it is still rethrown. That matters because a deadlock is normally worth retrying, while a lack of space is not, and the two must not be blurred. I therefore want a closed list of numbers rather than a looser test such as the severity class, which would pull in unrelated resource errors.

The question to answer is the same in both methods, so I put it in one private predicate that takes a SqlException and says whether it reports a lack of space. The alternative is to extend each condition in place with two more comparisons. That would leave two copies of a three-way test that have to stay in step, and a later addition could easily reach one method and not the other. A switch over named constants reads clearly and keeps the meaning of each number beside its declaration.

I leave the difference between the two catch clauses alone. ExecuteNonQuery catches DbException and narrows it with a cast, whereas ExecuteScalar catches SqlException directly, and a comment there points this out. The predicate accepts a SqlException, so it fits both: ExecuteNonQuery keeps its null test in front of the call, which means an exception from another provider never reaches the predicate and is rethrown as before. Unifying the clauses would be a separate matter and would give callers nothing here.

I also considered looking through the Errors collection of the exception instead of at Number alone. Number gives the number of the first error in that collection, so a batch that raises something else first and runs out of space later is not recognised, today or afterwards. Scanning the whole collection would change how existing multi-error failures are classified, including ones that contain 1105, and it could hide a first error that is the real cause. I keep to Number and say so in the predicate's remarks.

The message is the one point that needs a look outside this code. It is formatted with the name of the command's database, which is right for a full log too, since the log belongs to a database. Whether the resource text reads well for a full log still has to be checked; if it speaks only of data files it may want a more neutral wording. The original exception stays attached as the inner exception in any case, so an administrator can still tell a full filegroup from a full log, which call for different remedies.

There is a visible consequence for callers. Anyone who catches SqlException around these methods and tests for 1101 or 9002 stops seeing those numbers there and has to catch DBSpaceAllocationException instead. The known caller in SqlCommands invokes ExecuteNonQuery with just the command and ignores the return value, so that call compiles and runs unchanged; whether anything above it tests for these numbers still has to be checked. I document the exception on both methods, so that the three causes are stated where a developer looks first.

Signatures, return values and the null argument guard are not involved. The comment above the cast in ExecuteNonQuery does need rewording, because it speaks of a single no-space number, which stops being true. The comment in ExecuteScalar about which exception types are caught remains accurate as it stands.

Tests should pin down each of the numbers 1101, 1105 and 9002 through both methods, asserting the type of the exception and that its inner exception is the very instance the command threw. An unrelated number such as 1205 should come out as the same SqlException, and ExecuteNonQuery should also be given a DbException that is not a SqlException and let it through. Since the methods accept an IDbCommand, a fake command can do the throwing. SqlException has no public constructor, so the test needs a small reflection helper to build one with a chosen number.

@@ -23,10 +23,27 @@
         private const int NoSpaceAvailableNumber = 1105;
 
         /// <summary>
+        /// This constant defines the number of the SQL Server exception that indicates
+        /// that a new page could not be allocated because of insufficient disk space
+        /// in a filegroup.
+        /// </summary>
+        private const int NoPageAvailableNumber = 1101;
+
+        /// <summary>
+        /// This constant defines the number of the SQL Server exception that indicates
+        /// that the transaction log of a database is full.
+        /// </summary>
+        private const int TransactionLogFullNumber = 9002;
+
+        /// <summary>
         /// Executes the SqlCommand.ExecuteNonQuery method handling database exceptions.
         /// </summary>
         /// <param name="command">IDbCommand instance</param>
         /// <returns>The SqlCommand.ExecuteNonQuery result.</returns>
+        /// <exception cref="DBSpaceAllocationException">
+        /// The database has run out of space: a filegroup is full, a filegroup has no disk
+        /// space for a new page, or the transaction log is full.
+        /// </exception>
         public static int ExecuteNonQuery(IDbCommand command)
         {
             if (command == null)
@@ -40,10 +57,10 @@
             }
             catch (DbException ex)
             {
-                // Only a SqlException with the no-space number is translated. Every other
+                // Only a SqlException that reports a lack of space is translated. Every other
                 // DbException is rethrown.
                 var sqlex = ex as SqlException;
-                if (sqlex != null && sqlex.Number == NoSpaceAvailableNumber)
+                if (sqlex != null && IsNoSpaceAvailable(sqlex))
                 {
                     // The message names the command's database, and the original exception is kept
                     // as the inner exception.
@@ -65,6 +82,10 @@
         /// </summary>
         /// <param name="command">SqlCommand instance</param>
         /// <returns>The SqlCommand.ExecuteScalar result.</returns>
+        /// <exception cref="DBSpaceAllocationException">
+        /// The database has run out of space: a filegroup is full, a filegroup has no disk
+        /// space for a new page, or the transaction log is full.
+        /// </exception>
         public static object ExecuteScalar(IDbCommand command)
         {
             if (command == null)
@@ -80,7 +101,7 @@
             {
                 // Unlike ExecuteNonQuery, only SqlException is caught here; other DbException
                 // types propagate untouched.
-                if (ex.Number == NoSpaceAvailableNumber)
+                if (IsNoSpaceAvailable(ex))
                 {
                     throw new DBSpaceAllocationException(
                             string.Format(
@@ -94,5 +115,31 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Determines whether a SQL Server exception reports that a database has run out
+        /// of space.
+        /// </summary>
+        /// <remarks>
+        /// Only SqlException.Number is examined, which is the number of the first error
+        /// that the server reported.
+        /// </remarks>
+        /// <param name="exception">SqlException instance</param>
+        /// <returns>
+        /// True if the data files or the transaction log have no space left; otherwise, false.
+        /// </returns>
+        private static bool IsNoSpaceAvailable(SqlException exception)
+        {
+            switch (exception.Number)
+            {
+                case NoSpaceAvailableNumber:
+                case NoPageAvailableNumber:
+                case TransactionLogFullNumber:
+                    return true;
+
+                default:
+                    return false;
+            }
+        }
     }
 }
